The command-to-interface table can only be read as a whole array. Anything that wants the entry for one key, such as "debug.restore", or wants every entry shown on one tab, such as everything on RULES, has to loop over All and compare strings itself. A tab listing often also needs to leave out the debug-only entries. The table should answer these two questions directly. It should look up an entry by its exact key, giving nothing when the key is unknown. It should list a tab's entries in table order, optionally without debug entries.

Features is a static class holding one table, All, plus shared arrays and note constants. Every entry has a Key such as "page.body" or "debug.restore", and a Tabs array naming the interface tabs it lives on. Entries tagged FeatureGroup.Debug sit together at the end and are the only ones that set Group. Nothing in the class offers a way to query that table. A consumer that needs one entry, or the entries of one tab, has to walk All itself and repeat the same string comparisons.

The two questions that come up for a table like this follow from its own shape. Key is the identity of an entry, so "give me the entry for this key" is the first one. Tabs is the link to the screen, so "which entries belong on this tab" is the second. The debug split is the third dimension the file already documents: the header says Debug entries are grouped at the end and are the only ones that set Group. A tab listing for a normal player view would want them left out. A debug view would want them in.

I add two static methods next to All. Find takes a key and returns the matching Feature, or null when no entry has that key. OnTab takes a tab name and an optional includeDebug flag that defaults to true. It returns the entries whose Tabs contain that name, in the order they appear in All. Both only read the table. Neither assigns to All or to any array it holds, so the shared-array arrangement the comments describe stays intact. An in-place edit of UpgradeTabs would still show up in every entry that holds it, exactly as before.

I considered building a dictionary from key to entry once, beside All, instead of scanning. The table has a few dozen entries and is fixed at type initialization. A dictionary would add a second static field whose correctness depends on initialization order inside the class. A linear scan over All is obviously correct and cheap at this size, and it needs no extra state. The same goes for tabs: precomputing per-tab arrays would fix the includeDebug choice at build time. Filtering on each call keeps the flag meaningful.

Comparison is ordinal and case-sensitive in both methods. Keys are lowercase identifiers and tab names are the exact uppercase labels, such as "CREW & BUILD". Folding case would let "Debug.Restore" silently match "debug.restore". That would hide typos in callers rather than surface them. Find uses string.Equals with StringComparison.Ordinal. OnTab uses Array.IndexOf on the string array, whose default equality for strings is also ordinal.

Find returns null for a missing key rather than throwing. The table is the lookup target for names that may come from typed terminal input or from code. "Not found" is an ordinal outcome there, not an error. Feature is probably a class, since its array fields carry initializers such as Features.None, so null is a valid return. A null key needs no guard either: string.Equals of a real key against null is false, so Find(null) just gives null.

OnTab builds a fresh array on every call, using a List and ToArray. A caller may keep or reorder the result without touching All. An unknown tab name gives an empty array, not null. That matches the spirit of None, which exists so readers of the table can loop without null checks. Because entry Tabs default to None when unset, Array.IndexOf never sees a null array.

The includeDebug flag tests feature.Group == FeatureGroup.Debug. I compare against Debug rather than against whatever the default group value is. I only rely on what the table itself uses, and the default member of the enum is probably defined elsewhere. Defaulting the flag to true means a plain OnTab(tab) call returns exactly what a manual scan of Tabs would. Exclusion has to be asked for explicitly.

Concrete values: today there is no call to make. With the new methods, Find("debug.restore") returns the entry whose Terminal is "rpg debug restore" and whose Controls are "RESTORE SAVE" and "CONFIRM RESTORE". Find("Debug.Restore") and Find("restore") both return null. OnTab("RULES") includes debug.reset, debug.wipe and debug.restore, since they all sit on Rules. OnTab("RULES", false) drops them, because each carries Group = FeatureGroup.Debug. OnTab("BODY") includes page.body, whose Tabs is its own one-element array holding "BODY". OnTab("Body") returns an empty array.

A few comments become false or incomplete and need mending. The class summary says the class holds only static readonly data and that nothing runs after static initialization. With two methods that is no longer true, so it now says the class also offers read-only lookups that never change the table. The file header describes only the table, so it gains a sentence about the two lookups. The summary on All gains a note that Key is unique across the table, which Find relies on when it returns the first match. The List used in OnTab needs System.Collections.Generic, so that import joins the existing using System.

Names other code relies on stay untouched. None, Navigation, All and the Feature field defaults keep their declarations, values and order. The Feature fields still initialize from Features.None and get the same zero-length array object as before. No entry, note text or shared array changes, so the table anything reads today is identical.

A test should pin down a few things. Find returns the same object as the matching element of All for every key. Find of an unknown key, a differently cased key and null each return null. Keys in All are unique, so the first-match rule is safe. OnTab should preserve the relative order of All. It should be empty, not null, for an unknown tab, and should return a new array per call. With includeDebug false, no returned entry should have Group equal to FeatureGroup.Debug, while with the default every Rules entry is present.

@@ -5,15 +5,17 @@
  * report sources, and carries a short German note on how command and screen correspond. Small
  * string arrays and note texts are declared once and assigned by reference to several entries, so
  * entries on one tab share one array object. Entries tagged FeatureGroup.Debug sit together at the
- * end and are the only ones that set Group.
+ * end and are the only ones that set Group. Two read-only lookups find an entry by its key and list
+ * the entries of one tab, with or without the Debug group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LethalRPG
 {
     /// <summary>
-    /// Holds only static readonly data, built once by the type's static initialization; nothing
-    /// here runs after that.
+    /// Holds static readonly data, built once by the type's static initialization, plus two
+    /// lookups over it (Find and OnTab) that only read the table and never change it.
     /// </summary>
     internal static class Features
     {
@@ -75,7 +77,7 @@
         /// Feature defaults: an empty string for View, Shows and Heading, the shared empty array
         /// otherwise. Heading is set only on buy.list. Shows lists report sources by name,
         /// comma-separated. Tree lists two tabs, the UpgradeTabs entries four, every other entry
-        /// one.
+        /// one. Key is unique across All; Find relies on that and returns the first match.
         /// </summary>
         internal static readonly Feature[] All = new[]
         {
@@ -114,5 +116,38 @@
             new Feature { Key = "debug.wipe", Terminal = new[] { "rpg debug wipe" }, Tabs = Rules, Controls = new[] { "WIPE ALL", "CONFIRM WIPE" }, View = "DrawRules", Mapping = new[] { RulesTab, "GAME OVER/RESET RUN/WIPE ALL ↔ `gameover`/`reset`/`wipe`" }, Group = FeatureGroup.Debug },
             new Feature { Key = "debug.restore", Terminal = new[] { "rpg debug restore" }, Tabs = Rules, Controls = new[] { "RESTORE SAVE", "CONFIRM RESTORE" }, View = "DrawRules", Mapping = new[] { RulesTab, "RESTORE SAVE ↔ `restore`" }, Group = FeatureGroup.Debug },
         };
+
+        /// <summary>
+        /// Returns the entry whose Key equals key exactly (ordinal, case-sensitive), or null when
+        /// no entry has that key; a null key also gives null.
+        /// </summary>
+        internal static Feature Find(string key)
+        {
+            foreach (Feature feature in All)
+            {
+                if (string.Equals(feature.Key, key, StringComparison.Ordinal))
+                    return feature;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries that list tab among their Tabs (ordinal, case-sensitive), in the
+        /// order of All, as a new array on every call so a caller may keep or change it. With
+        /// includeDebug false the entries of FeatureGroup.Debug are left out. An unknown tab gives
+        /// an empty array, never null.
+        /// </summary>
+        internal static Feature[] OnTab(string tab, bool includeDebug = true)
+        {
+            var found = new List<Feature>();
+            foreach (Feature feature in All)
+            {
+                if (!includeDebug && feature.Group == FeatureGroup.Debug)
+                    continue;
+                if (Array.IndexOf(feature.Tabs, tab) >= 0)
+                    found.Add(feature);
+            }
+            return found.ToArray();
+        }
     }
 }
